When the cooler has a preferred water pressure drop but the heater does not, the change-over check still compares the heater's drop against 1.15 times zero. The heater then always counts as failing. Conversely, a heater preference is ignored when the cooler has none. Each coil should be judged only against its own preferred drop.

Calculation decides once whether to check pressure drops, using only `WaterCooler.UsageData.PreferredHydraulicPressureDrop > 0`. It passes that one flag into CheckCapacityAndPressureDrop. Inside the `if (needToCheckPressureDrop)` block, both coils are compared with 1.15 times their own preferred drop. The heater's comparison is therefore gated by the cooler's preference.

That causes two failures. Suppose the cooler prefers 20 and the heater has no preference (0). A heater drop of 5 gives 5 > 1.15 * 0, so `tooHighHeaterPressureDrop` is true on every pass. The heater's minimum reserve is raised, the cooler's minimum is raised, and `needToRepeat` is set. The loop keeps enlarging both coils until the `RowsNumber < 12` limit stops it, for a requirement nobody asked for. Now reverse it: the cooler has no preference and the heater prefers 15. A heater drop of 30 is never checked at all, although 30 > 17.25.

I want each coil gated by its own preference. The checking method takes two flags, one per coil, instead of one shared flag. Calculation computes a `heaterHasPressureDrop` next to the existing `coolerHasPressureDrop` and passes both at both call sites. I keep the flags as parameters rather than reading the preferences inside the method. The preferences do not change inside the loop, and this matches how the cooler flag is already computed once up front. The 1.15 tolerance stays exactly as it is.

A coil whose check is skipped keeps its `ref` flag's earlier value. Both flags start as false, so a coil without a preference now never counts as failing on pressure drop. The comment that explains this is reworded to speak of each coil.

With the new lines, the first example gives `tooHighHeaterPressureDrop` false. The second gives it true, so the heater's minimum reserve is raised. When both coils have preferences, or neither does, the result is the same as today. A test should cover three cases with no capacity shortfall. First, cooler-only and heater-only preferences where the other coil's drop is non-zero: the loop should not repeat for a coil without a preference. Second, a heater-only preference that is exceeded should raise the heater's reserve.

@@ -24,6 +24,7 @@
             bool tooLowCoolerCapacity;
             bool tooLowHeaterCapacity;
             bool coolerHasPressureDrop = WaterCooler.UsageData.PreferredHydraulicPressureDrop > 0;
+            bool heaterHasPressureDrop = WaterHeater.UsageData.PreferredHydraulicPressureDrop > 0;
             bool tooHighHeaterPressureDrop = false;
             bool tooHighCoolerPressureDrop = false;
             bool needToRepeat = false;
@@ -37,7 +38,7 @@
                 if (WaterCooler.ErrorInfo.ErrorCode != 0) return;
                 var coolerCapacity = WaterCooler.UsageData.CalculatedReserveCapacity;
                 var heaterCapacity = WaterHeater.UsageData.CalculatedReserveCapacity;
-                CheckCapacityAndPressureDrop(out tooLowHeaterCapacity, out tooLowCoolerCapacity, coolerHasPressureDrop, ref tooHighHeaterPressureDrop, ref tooHighCoolerPressureDrop);
+                CheckCapacityAndPressureDrop(out tooLowHeaterCapacity, out tooLowCoolerCapacity, coolerHasPressureDrop, heaterHasPressureDrop, ref tooHighHeaterPressureDrop, ref tooHighCoolerPressureDrop);
                 if (tooLowHeaterCapacity || tooHighHeaterPressureDrop)
                 {
                     if (doAutoConnectionSize)
@@ -49,7 +50,7 @@
                     WaterHeater.UsageData.setMinReserves(Math.Max(heaterCapacity, 0) + 0.5, 0);
                     HeaterCalcCoolerRecalc();
                     if (WaterHeater.ErrorInfo.ErrorCode != 0) return;
-                    CheckCapacityAndPressureDrop(out tooLowHeaterCapacity, out tooLowCoolerCapacity, coolerHasPressureDrop, ref tooHighHeaterPressureDrop, ref tooHighCoolerPressureDrop);
+                    CheckCapacityAndPressureDrop(out tooLowHeaterCapacity, out tooLowCoolerCapacity, coolerHasPressureDrop, heaterHasPressureDrop, ref tooHighHeaterPressureDrop, ref tooHighCoolerPressureDrop);
                 }
                 // The cooler minimum is also raised when only the heater still fails, so the next
                 // cooler-led pass picks a geometry the heater can share.
@@ -66,17 +67,21 @@
             } while (needToRepeat && WaterCooler.UsageData.RowsNumber < 12);
         }
 
-        private void CheckCapacityAndPressureDrop(out bool tooLowHeaterCapacity, out bool tooLowCoolerCapacity, bool needToCheckPressureDrop, ref bool tooHighHeaterPressureDrop, ref bool tooHighCoolerPressureDrop)
+        private void CheckCapacityAndPressureDrop(out bool tooLowHeaterCapacity, out bool tooLowCoolerCapacity, bool checkCoolerPressureDrop, bool checkHeaterPressureDrop, ref bool tooHighHeaterPressureDrop, ref bool tooHighCoolerPressureDrop)
         {
             // A shortfall of up to 0.1 below the minimum reserve still passes.
             tooLowCoolerCapacity = WaterCooler.UsageData.CalculatedReserveSurface - WaterCooler.UsageData.MinReserveSurface < -0.1 || WaterCooler.UsageData.CalculatedReserveCapacity - WaterCooler.UsageData.MinReserveCapacity < -0.1;
             tooLowHeaterCapacity = WaterHeater.UsageData.CalculatedReserveSurface - WaterHeater.UsageData.MinReserveSurface < -0.1 || WaterHeater.UsageData.CalculatedReserveCapacity - WaterHeater.UsageData.MinReserveCapacity < -0.1;
-            // When this is skipped, the ref flags keep their earlier values, which start as false.
-            if (needToCheckPressureDrop)
+            // Each coil is checked only against its own preferred drop. When a check is skipped,
+            // that coil's ref flag keeps its earlier value, which starts as false.
+            // This allows 15% over the preferred drop, so a preferred drop of 20 is flagged
+            // only above 23.
+            if (checkCoolerPressureDrop)
             {
-                // This allows 15% over the preferred drop, so a preferred drop of 20 is flagged
-                // only above 23.
                 tooHighCoolerPressureDrop = WaterCooler.WaterResults.CalculatedWaterPressureDrop > 1.15 * WaterCooler.UsageData.PreferredHydraulicPressureDrop;
+            }
+            if (checkHeaterPressureDrop)
+            {
                 tooHighHeaterPressureDrop = WaterHeater.WaterResults.CalculatedWaterPressureDrop > 1.15 * WaterHeater.UsageData.PreferredHydraulicPressureDrop;
             }
         }
